In the player manager's control toggle, the steps for switching control and resetting an avatar's behaviour are written out separately for all players and for the host alone, so the two can drift apart. Have those steps stated once, with every caller getting the same result as today.

EnableControl has two paths. With isAllPlayer set it walks _players; otherwise it acts on _hostPlayer. Both do the same thing to a player: call EnableControl(state), then, if Avatar is not null, call Avatar.Behavior.Reset(clearMoveEvent). That pair is spelled out twice, so a later change to what toggling control means has to be made in both places. The empty-table case adds a further twist: it is handled by the method calling itself with the last argument false and returning, just to reach the other branch.

I want one small private method that takes a Player and does the toggle and the reset in the present order, with both paths using it. The empty-table fallback then becomes part of the condition: walk the table only when isAllPlayer is set and _players.Count is above zero, otherwise act on the host. I prefer this to building a list of affected players first, which would allocate on each call only to share two statements. Passing a delegate to a general walker is also more machinery than this needs. The comment at the top of the method still describes the behaviour, including the fallback to the host.

Take state false, clearMoveEvent true, isAllPlayer true and an empty table. Today the method enters the first branch, sees a count of 0, calls itself with false, true, false, and toggles the host there. Afterwards the condition is simply false and the host is toggled directly, with Reset(true) if it has an avatar. With two stored players and the same arguments, both versions visit each one, call EnableControl(false) and reset those that have an avatar.

One point to check is that the host now goes through a Player-typed parameter. If HostPlayer overrides EnableControl or inherits it, nothing differs; only a member hidden with new would behave differently. The table walk already treats every entry as a Player, so this is probably fine. A test should pin the empty table, a filled table, the host-only call, and a player with no avatar, which must be toggled without a reset.

@@ -178,26 +178,24 @@
             // With isAllPlayer set and an empty table, this falls back to the host-only branch so
             // the host is still toggled, for example before Init. Each affected player with an
             // avatar also has its behaviour reset, optionally clearing pending move events.
-            if (isAllPlayer)
-            {
-                if (_players.Count == 0)
-                {
-                    EnableControl(state, clearMoveEvent, false);
-                    return;
-                }
-
+            if (isAllPlayer && _players.Count > 0)
+            {
                 SortedTable<PlayerId, Player>.Enumerator e = _players.GetEnumerator();
                 while (e.MoveNext())
                 {
-                    e.Current.Value.EnableControl(state);
-                    if (e.Current.Value.Avatar != null) e.Current.Value.Avatar.Behavior.Reset(clearMoveEvent);
+                    _EnablePlayerControl(e.Current.Value, state, clearMoveEvent);
                 }
             }
             else
             {
-                _hostPlayer.EnableControl(state);
-                if (_hostPlayer.Avatar != null) _hostPlayer.Avatar.Behavior.Reset(clearMoveEvent);
-            }
+                _EnablePlayerControl(_hostPlayer, state, clearMoveEvent);
+            }
+        }
+
+        private static void _EnablePlayerControl(Player player, bool state, bool clearMoveEvent)
+        {
+            player.EnableControl(state);
+            if (player.Avatar != null) player.Avatar.Behavior.Reset(clearMoveEvent);
         }
 
         public void StartFight()
